Parsing a cancel error fails outright whenever the peer sends a code above 2. The caller gets only a message naming the limit and never learns which code arrived. For diagnostics and for relaying errors from devices that use other codes, we want a way to ask, when creating the object, for such one-byte codes to be accepted and kept in Error. There should also be a simple way to tell whether the held code is one of the known ones. Objects created as they are today must keep rejecting these codes, with the same message.

Parse takes the first content byte of the element and compares it with 2. Anything greater adds the "не может быть больше" text and the limit to the message and returns false before Error is assigned. That is sensible as a strict check, but it also throws away the one fact that someone diagnosing a peer most wants: the code itself. Error keeps its earlier value, and the message mentions 2, not the byte that was received.

The effect reaches beyond this class. ServiceError creates the object with the parameterless constructor and returns false itself as soon as this Parse does, so one unfamiliar cancel code costs the whole service error. For a client that acts on the three defined meanings this may be exactly right. For a monitor or a relay it is not, because the element is well formed and carries the right tag, and only its value is unfamiliar.

I want this to be opt-in. Simply dropping the comparison would be shorter, but then every present caller would start to receive Error values that a switch over the enum probably doesn't expect. So the strict behaviour stays the default, and a constructor taking a bool turns acceptance on. The parameterless constructor and the one taking an error value leave the option false. I keep the setter private because the choice belongs to the object from its creation; changing it between two Parse calls would only make results harder to explain.

One alternative is to leave Parse failing and put the received byte into the message. That changes a text which callers see today and leaves a relay to dig a number out of a string. Another is to map every unfamiliar code to a single "other" value, which loses the very information I am after. Keeping the byte in Error as a cast value avoids both. Parse already casts a byte to CancelErrorClassParameters, and C# lets an enum hold a number that has no named member. The header says GetBytes builds the element from Error, so an accepted code should also go back out as it came in.

Once Error can hold an unnamed value, the caller needs a way to notice. I add a read-only HasKnownCode computed from Error itself, not a flag that Parse sets, so it also stays correct when Error is assigned directly or comes through the constructor. It and Parse share one constant for the limit, so the two cannot drift apart. The constant is a byte, as the literal in the message already is, and the rejected text therefore still ends in 2.

Two inputs show the difference. With a content byte of 1, both the present and the new lines set Error to the value 1 and carry on, whatever the option says, and HasKnownCode is true. With a content byte of 7, the present lines return false and leave Error alone. The new lines do the same for an object built without the option; for one built with it, Error becomes the value 7, Parse goes on to its normal end, and HasKnownCode is false.

The option loosens the upper limit and nothing else. An empty content is still refused before the code is read, and the tag comparison is untouched. The byte is read as unsigned, as it is now, so 255 is kept as 255 and counts as unknown. Only the first content byte is looked at, again as now, so the promise covers codes that fit in one byte; longer contents are a separate question that I leave alone. The comments on the range check and at the top of the file have to mention the option, since the claim that 3 fails is no longer unconditional.

Tests should pin the boundary on both sides. For a default object, 2 passes, while 3 fails with the present message and with Error and the caller's list unchanged. For an object with the option, 3 and 255 pass, Error holds the number, the element is consumed, and GetBytes gives back the same content byte. HasKnownCode deserves a check at 2 and at 3, and an empty content should still fail with the option on.

@@ -3,6 +3,8 @@
  * element tagged with the cancel value of ErrorClassType. GetBytes builds that element from Error.
  * Parse checks the structure, then the tag, then the code range. On success it sets Error and
  * removes the element from the caller's list through the ref parameter.
+ * The range check can be relaxed when the object is created: Parse then keeps a code above the
+ * known ones in Error, and GetBytes writes the same byte back. HasKnownCode tells them apart.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -19,7 +21,21 @@
             get { return ErrorClassType.cancel; }
         }
 
+        // Highest code that has a defined meaning.
+        private const byte MaxKnownCode = 2;
+
+        // May hold a value without a named member when AcceptUnknownCodes is true.
         public CancelErrorClassParameters Error { get; set; }
+
+        // When true, Parse accepts a code above MaxKnownCode instead of failing.
+        // False unless requested through the constructor.
+        public bool AcceptUnknownCodes { get; private set; }
+
+        // Tells whether the code held in Error, as the byte that is sent, is a known one.
+        public bool HasKnownCode
+        {
+            get { return (byte)Error <= MaxKnownCode; }
+        }
 
         public CancelErrorClass()
         {
@@ -29,6 +45,13 @@
             : base()
         {
             Error = error;
+        }
+
+        // Creates an object for parsing; acceptUnknownCodes lifts the upper limit on the code.
+        public CancelErrorClass(bool acceptUnknownCodes)
+            : base()
+        {
+            AcceptUnknownCodes = acceptUnknownCodes;
         }
 
         public override List<byte> GetBytes()
@@ -69,14 +92,16 @@
 					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
 					return false;
 				}
-				// Codes 0, 1 and 2 pass. A code of 3 fails, and the message names 2 as the limit;
-				// Error is then left as it was.
-				if (ber.Data.First() > 2)
+				// Codes 0, 1 and 2 always pass. A code of 3 fails unless AcceptUnknownCodes is set,
+				// and the message names 2 as the limit; Error is then left as it was.
+				var code = ber.Data.First();
+				if (code > MaxKnownCode && !AcceptUnknownCodes)
 				{
-					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", (byte)2);
+					message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", MaxKnownCode);
 					return false;
 				}
-				Error = (CancelErrorClassParameters)ber.Data.First();
+				// An accepted unknown code is kept as its number, without a named member.
+				Error = (CancelErrorClassParameters)code;
 			}
 			else
 			{
